The "select part info" command currently rewrites the selection in a lossy way. Every selected nested part is taken out of the selection before anyone checks whether it has an info entity to put in its place. So a part whose presentation has no info entity simply disappears from the selection, and with no scene available every selected part is dropped and nothing replaces it. The command should swap a part for its info entity only when that entity actually exists. All other selected parts, and the selection as a whole, should stay as they are.

The command exists to swap each selected `NestedPart` for the info entity of its `NestedPartPresentation`. Today `Execute` walks `associatedNestedparts` with selection-changed events switched off. For each non-null part it first calls `sh.Remove(nestedPart)`. Only then, and only if `sc` is not null, does it look up the presentation, check that it is a `NestedPartPresentation`, read `InfoEntity`, and call `sh.Add` when that entity is not null. A comment even records the consequence: a part with no info entity "simply leaves the selection". That is the weakness. A swap command should not quietly shrink the selection when there is nothing to swap in.

There are three ways the present lines lose a part without replacing it. The scene can be null, and then every part is removed and the inner block never runs. The presentation can be something other than a `NestedPartPresentation`. Or `InfoEntity` can be null. In each case the user ends up with less selected than before, and nothing in the UI explains why. The command exists to refine what is selected, so this is a bug in its own logic.

There is a second, quieter problem in the same loop. `associatedNestedparts` comes from `cc.AtLeastOneObjectSelected<NestedPart>()`. If that call hands back something backed by the live selection, and not a copy, then removing from and adding to `sh` while the `foreach` is still enumerating it is risky. That still has to be checked in the context class. Either way, separating "decide what to swap" from "change the selection" removes the question entirely.

So I split the work into two passes. Before the selection is touched, I walk `associatedNestedparts` once and resolve, for each non-null part, a `NestedPartPresentation` whose `InfoEntity` is non-null. I keep the part and its presentation in a local `List<Tuple<NestedPart, NestedPartPresentation>>`. `List` is covered by the existing `System.Collections.Generic` import and `Tuple` by `System`, so no new import is needed. Then, inside the existing try with events disabled, I loop over that list. For each entry I remove the part and add `Item2.InfoEntity`. A part that has no entry is never removed. If the scene is null the list stays empty and the selection is left alone.

I considered keeping the single loop and just moving `sh.Remove` after the `partInfoEntity != null` check. That fixes the loss of parts. But it still mutates the selection while iterating the collection taken from it, and the nesting stays deep. I also thought about storing the info entity itself in the list. Its type is not named anywhere in this code, though, so I store the presentation and read `InfoEntity` again in the second pass. Nothing runs between the two reads except further presentation lookups and the selection calls, so the value should be the same.

The resolving pass runs before `oldSelHandlerState` is captured and before the try. That means a throw from `GetPresentation` now happens while events are still in their original state. This is harmless: the outer catch still shows the message box, calls `FireCommandEnded` and returns false. The finally still restores `EnableSelectionChangedEvent` for anything thrown during the remove/add pass, so the existing comment about it stays true. The comment about the part being removed regardless is now false, so I drop it. I also amend the class summary to say that parts without an info entity stay selected. The two `FireCommandEnded` calls and the true/false return values stay exactly as they are.

Take an example. The selection holds partA, whose presentation has info entity I_A, and partB, whose `NestedPartPresentation` has a null `InfoEntity`. Today partA is removed and I_A added, and partB is removed with nothing added, so the result is just {I_A}. With the new lines only partA gets an entry in the list. So partA is swapped for I_A and partB remains selected, giving partB plus I_A.

A second example: the same two parts, but `cc.Scene` is null. Today both parts are removed and nothing is added, so every selected part vanishes. With the new lines the list is empty, the remove/add loop does nothing, and the selection is left as it was. The command still returns true and fires the ended event in both versions.

Callers are unaffected. `CanBeExecuted` is untouched, so it still answers true whenever at least one `NestedPart` is selected. Running the command through `CommandHandler` still returns true on the normal path. Only the resulting selection differs, and only for parts that have no info entity to swap in.

A test should pin down three things. First, a selected part with a proper info entity is replaced by it. Second, a part whose presentation yields a null info entity is still selected afterwards. Third, with a mix of both, only the resolvable parts are swapped and the others stay in place. If the test context allows a null scene, a fourth case should check that the selection comes back unchanged and `Execute` still returns true.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Replaces each selected nested part in the selection with the info entity of its scene
-    /// presentation.
+    /// presentation. Parts without an info entity stay selected as they are.
     /// </summary>
     public class SelectPartInfo : fmInterfaceBase.Commands.Command
     {
@@ -35,35 +35,33 @@
                 var sc = cc?.Scene;
                 if (sh != null)
                 {
+                    // Every info entity is resolved before the selection is touched: the part list
+                    // is not walked while the selection changes, and a part without an info entity
+                    // is never taken out of the selection.
+                    var replacements = new List<Tuple<NestedPart, NestedPartPresentation>>();
+                    if (associatedNestedparts != null && sc != null)
+                    {
+                        foreach (var nestedPart in associatedNestedparts)
+                        {
+                            if (nestedPart != null &&
+                                sc.GetPresentation(nestedPart) is NestedPartPresentation nestedPartPres &&
+                                nestedPartPres.InfoEntity != null)
+                            {
+                                replacements.Add(Tuple.Create(nestedPart, nestedPartPres));
+                            }
+                        }
+                    }
+
                     var oldSelHandlerState = sh.EnableSelectionChangedEvent;
                     try
                     {
                         // Selection-changed events stay off while the selection is rewritten; the
                         // finally restores the earlier setting even if a remove or add throws.
                         sh.EnableSelectionChangedEvent = false;
-                        if (associatedNestedparts != null)
+                        foreach (var replacement in replacements)
                         {
-                            foreach (var nestedPart in associatedNestedparts)
-                            {
-                                if (nestedPart != null)
-                                {
-                                    // The part is removed even when no info entity is found, so it
-                                    // then simply leaves the selection.
-                                    sh.Remove(nestedPart);
-                                    if (sc != null)
-                                    {
-                                        var pres = sc.GetPresentation(nestedPart);
-                                        if (pres is NestedPartPresentation nestedPartPres)
-                                        {
-                                            var partInfoEntity = nestedPartPres.InfoEntity;
-                                            if (partInfoEntity != null)
-                                            {
-                                                sh.Add(partInfoEntity);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            sh.Remove(replacement.Item1);
+                            sh.Add(replacement.Item2.InfoEntity);
                         }
                     }
                     finally
